When the server sends a status label for a recharge or withdrawal order but leaves the status code blank, the order is always coded as pending (recharge) or reviewing (withdrawal). A recharge labelled "充值成功" whose numeric fields say it succeeded still gets the code of an unfinished order, so its colour and icon contradict its text. In that case the code should agree with the order's own numeric status. The server's wording must stay as sent, a code the server does send must still win, and orders whose numeric fields settle nothing should keep today's code.

Both resolvers treat a non-blank DisplayStatus as the end of the matter. They return at once with the trimmed label, plus DisplayStatusCode trimmed and lowercased. If that code is blank, ResolveRecharge substitutes "pending" and ResolveWithdraw substitutes "reviewing". The numeric fields tested just below never get a look, even when they already say how the order ended.

That matters because the code is more than a detail beside the text. The header comment says the row constructor maps it to a colour and an icon. Take a recharge with DisplayStatus "充值成功", an empty DisplayStatusCode and Status 1. Today it resolves to the code "pending" with the text "充值成功", so the wording says the money arrived while the code says the order is still open. With the fallback taken from the numeric fields, the same order resolves to "success" with the same text.

Withdrawals have the same gap. With DisplayStatus "提现成功", a null DisplayStatusCode and PayoutStatus 3, the present result is "reviewing". The condition a few lines further down, Status 1 or PayoutStatus 3, is the success test, and it would have given the right answer had it been reached. Under the new lines this order gets "success" and keeps its text.

The smallest repair would be to repeat the success test inside the label branch. I don't want that: failures, closed payments and rejected withdrawals would each need the same copy, and two sets of numeric rules could drift apart. Instead I move the numeric checks into DeriveRecharge and DeriveWithdraw, in the order they already have, and let each resolver decide what to do with the outcome. An order without a label returns the derived status unchanged, so it gets what it gets now.

Guessing the code from the label is the other tempting route, and it is worse. The label is free text from the server, so matching on "成功" or "失败" would tie the display to its wording. The numeric fields are already the source of truth when no label arrives, which makes them the natural source when only half of the pair arrives.

There is one trap on the recharge side. The last numeric rule gives "paying" to any order outside manual_qr that nothing earlier caught. That is a catch-all, so it is no proof that a payment has started. If I passed it through, an alipay order labelled "待支付" with all status fields at zero would move from "pending" to "paying" for no good reason. So ResolveRecharge turns a derived "paying" back into "pending" before using it as the fallback. This relies on "paying" coming from that one recharge rule, and I extend the comment there to say so, since a later rule giving the same code would otherwise be silently flattened.

Withdrawals need no such correction. When the numeric fields say nothing, the derived code is "reviewing", which is also the present substitute, so an inconclusive order keeps its code. Anything more specific is worth passing on, including the payout stages that are not final: a labelled withdrawal waiting for its payout then carries the code for that stage instead of the one for review. Likewise a manual_qr recharge under review, labelled but without a code, goes from "pending" to "reviewing". Neither order is finished, but in both the new code describes it better.

Combining label and code is identical for the two kinds of order, so it goes into one small helper, FromServerLabel. It keeps the existing normalisation: a code such as " Success " still becomes "success", and the label is still trimmed. A code the server does supply continues to win, even if the numeric fields disagree, because the server may know about states those fields cannot express. The helper takes the code as a plain string and checks it with IsNullOrWhiteSpace, so null, empty and whitespace-only values all take the fallback.

The signatures of ResolveRecharge and ResolveWithdraw stay as they are, which matters because the wallet drawer, the order history window and the detail window all call them. One drawer call reads only the Text of a withdrawal, and the text is unaffected. The codes that can now accompany a label are ones the resolvers already produce for orders without one, so the icon lookup should probably need nothing new, though I would still glance at it. The header comment describes the label path as separate from the numeric one, so it gains a sentence on where a missing code comes from.

Tests should pin the pair, code and text together. The essential cases are a labelled recharge with a blank code and Status 1, which gives "success", and the withdrawal counterpart with PayoutStatus 3. Next come the guards: a labelled alipay recharge with nothing set stays "pending", a labelled withdrawal with nothing set stays "reviewing", and a supplied code of "closed" beats a numeric success. One unlabelled order of each kind should confirm that the derived status comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns wallet recharge and withdrawal orders into display-ready rows. Each resolver first uses a
  * server-supplied label if one is present, and otherwise checks numeric status fields in a fixed
- * order. The result is a status code and a Chinese label. The row constructor maps that code to a
- * colour and an icon.
+ * order. A label that arrives without a code takes its code from those same fields. The result is
+ * a status code and a Chinese label. The row constructor maps that code to a colour and an icon.
  */
 using System;
 using System.Globalization;
@@ -51,12 +51,22 @@
 {
     public static WalletOrderDisplayStatus ResolveRecharge(WalletRechargeOrder order)
     {
-        // A non-blank server label wins; its code is trimmed and lowercased, and becomes "pending"
-        // when blank.
-        if (!string.IsNullOrWhiteSpace(order.DisplayStatus))
+        var derived = DeriveRecharge(order);
+        if (string.IsNullOrWhiteSpace(order.DisplayStatus))
         {
-            return new WalletOrderDisplayStatus(string.IsNullOrWhiteSpace(order.DisplayStatusCode) ? "pending" : order.DisplayStatusCode.Trim().ToLowerInvariant(), order.DisplayStatus.Trim());
+            return derived;
         }
+        // A derived "paying" is only the catch-all of the numeric fields and does not prove that
+        // payment has started, so a labelled order without a code stays "pending" in that case.
+        var fallbackCode = derived.Code == "paying" ? "pending" : derived.Code;
+        return FromServerLabel(order.DisplayStatus, order.DisplayStatusCode, fallbackCode);
+    }
+
+    /// <summary>
+    /// Reads the numeric fields and the channel only; the server label and its code are ignored.
+    /// </summary>
+    private static WalletOrderDisplayStatus DeriveRecharge(WalletRechargeOrder order)
+    {
         // Success is tested before failure, so Status 1 with PaymentStatus 3 still shows success.
         if (order.Status == 1 || order.PaymentStatus == 2)
         {
@@ -74,16 +84,27 @@
         {
             return new("reviewing", "审核中");
         }
-        // Any other non-manual_qr order shows as paying.
+        // Any other non-manual_qr order shows as paying. No other recharge rule may give "paying":
+        // ResolveRecharge treats that code as "nothing conclusive" when a server label has no code.
         return order.Channel == "manual_qr" ? new("pending", "待支付") : new("paying", "支付中");
     }
 
     public static WalletOrderDisplayStatus ResolveWithdraw(WalletWithdrawOrder order)
     {
-        if (!string.IsNullOrWhiteSpace(order.DisplayStatus))
+        var derived = DeriveWithdraw(order);
+        if (string.IsNullOrWhiteSpace(order.DisplayStatus))
         {
-            return new WalletOrderDisplayStatus(string.IsNullOrWhiteSpace(order.DisplayStatusCode) ? "reviewing" : order.DisplayStatusCode.Trim().ToLowerInvariant(), order.DisplayStatus.Trim());
+            return derived;
         }
+        // Numeric fields that settle nothing give "reviewing", which suits a label without a code.
+        return FromServerLabel(order.DisplayStatus, order.DisplayStatusCode, derived.Code);
+    }
+
+    /// <summary>
+    /// Reads the numeric fields only; the server label and its code are ignored.
+    /// </summary>
+    private static WalletOrderDisplayStatus DeriveWithdraw(WalletWithdrawOrder order)
+    {
         // Success is tested before rejection, so Status 2 with PayoutStatus 3 shows success.
         if (order.Status == 1 || order.PayoutStatus == 3)
         {
@@ -104,6 +125,16 @@
     }
 
     /// <summary>
+    /// Keeps the server's wording. Its code is trimmed and lowercased; a blank code is replaced by
+    /// the fallback, so that a finished order is not shown as one still in progress.
+    /// </summary>
+    private static WalletOrderDisplayStatus FromServerLabel(string label, string code, string fallbackCode)
+    {
+        var resolvedCode = string.IsNullOrWhiteSpace(code) ? fallbackCode : code.Trim().ToLowerInvariant();
+        return new WalletOrderDisplayStatus(resolvedCode, label.Trim());
+    }
+
+    /// <summary>
     /// Unknown channel codes are returned unchanged.
     /// </summary>
     public static string ResolveChannelName(string channel) => channel switch
